An application that keeps the last custom control response and reads it again can only ask whether the two responses match as a whole. That answer also depends on FunctionVersion and Result, so it cannot tell whether the registration, the graphical settings or the control list changed.

Let callers find out which of these three parts differ in a newer response, and bring the kept response up to date from it. Unchanged parts must keep their existing objects, and parts the newer response does not carry stay as they are. FunctionVersion and Result always follow the newer response. Existing comparison results and the XML must not change.

The class is the root element of one response message, and it mixes two kinds of content. FunctionVersion and Result describe the exchange itself, while ApplicationRegistration, CustomSetting and ControlList describe the custom control. An application that reads the control more than once mostly cares about the second group, and nothing in the class treats that group separately.

What a caller has today is Equals, which compares children in a fixed order and returns false at the first mismatch. That is right for asking whether two messages are the same, but a bare false says neither which child stopped the comparison nor whether others differ as well. The caller then has to compare the properties by hand or treat everything as changed.

Take a kept response with result R1, setting S1 and control list L1, and a newer one with R2, S1 and L2, where R1 and R2 differ and so do L1 and L2. Equals gives false. It gives the same false if only the result differs and the list is still L1. These two cases call for very different work, since one means the controls have to be rebuilt and the other means nothing visible has moved.

I want the answer to be a set of parts, because several can change at once. A flags enumeration called CustomControlChanges fits: None is 0, ApplicationRegistration is 1, CustomSetting is 2 and ControlList is 4. In the first example above the new comparison, GetControlChanges, returns ControlList alone, which is 4. In the second it returns None. If the setting and the list both change, the result is 6, and the caller can test each bit separately.

FunctionVersion and Result have no flag on purpose. If they did, a caller would have to mask them out every time to get a useful answer, which is close to the problem that exists now. They are plain properties, so anyone who cares about them can still read them directly.

I consider changing Equals so that it ignores those two children, and reject it. Code that already relies on it probably expects a whole-message match, and quietly widening what counts as equal would be a bad surprise. Its logic stays untouched, and I only make its returns comment say that FunctionVersion and Result count, so that a reader choosing between the two comparisons knows the difference.

Absent parts need a decision. A response that reports a failure probably carries a Result and little else, so its other properties are null. If null counted as a change, one failed read would report all three parts as changed, and an update would wipe a good copy. I therefore treat null in the newer response as a part that is not carried: it sets no flag and the kept part survives.

That choice has a cost, and it belongs in the documentation. A part that is dropped deliberately looks the same as one that is merely left out, so the new comparison does not report removal. A control list that has become empty but is still present is a different matter: it is a non-null object, and it is reported if its own Equals sees a difference. Callers who need strict null matching still have Equals for that.

The opposite case is simpler. If the kept response has no CustomSetting and the newer one brings S1, that is news, so the flag is set. I test the kept field for null before calling the child's Equals, which means the result does not depend on how each child type treats a null argument. When both sides are present I call Equals on the newer child with the kept child as the argument, through the typed property, so the child's own comparison is the one that gets used.

Knowing the parts is only half the need, because the caller then wants to move the kept response forward. Swapping in the newer response wholesale would work, but it replaces every child object, including those whose content is the same, and anything holding a reference to the old setting would be left with a stale one. UpdateControl therefore replaces only the parts whose flag is set. In the first example the kept S1 object stays the very same instance, the list becomes a copy of L2, and the method returns ControlList.

Replaced parts are taken through the child's Clone and not by reference, so that assigning another part to the newer response, or editing one of its parts, does not reach into the kept one. How deep that separation goes depends on the Clone of each child type, which still has to be checked there. FunctionVersion and Result are copied the same way but unconditionally, null included: if the newer response has no Result, keeping R1 would claim an outcome that belongs to an earlier exchange.

A null argument gets a quiet answer in both methods: None from the comparison, and None with nothing touched from the update. Equals already treats null as an ordinary input that simply never matches, so throwing here would be out of step with it. Neither method looks inside Result to judge success. A caller that does not want a failed exchange to overwrite the last good Result has to check it before updating, and I would rather leave that decision there than guess at the meaning of its contents.

The message format must not move. The class is written to and read from XML, so I add methods and a separate enumeration and no public property or field that a serializer would pick up. A convenience property holding the last set of changes would be tempting, but it would put state into a message class and risk appearing in the output. The three part properties only gain a comment line saying when an update replaces their instance, because that is what someone holding a reference needs to know.

Tests should pin each flag separately and all three together, with FunctionVersion and Result differing in each case to show that they never leak into the answer. They should cover a part missing on the kept side, which is reported, and one missing on the newer side, which is not and which survives an update. For the update I would assert reference identity on the unchanged parts, a distinct object on the replaced ones, and a Result that becomes null when the newer response has none. After updating from a response that carries all three parts, comparing again with the same response should give None, provided each child's copy equals its source.

@@ -4,6 +4,34 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppResExtGetCustomControlNS
 {
+    /// <summary>
+    /// Parts of a custom control whose content can change between two responses.
+    /// FunctionVersion and Result describe the response itself and are not included.
+    /// </summary>
+    [Flags]
+    public enum CustomControlChanges
+    {
+        /// <summary>
+        /// No part has changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ApplicationRegistration has changed.
+        /// </summary>
+        ApplicationRegistration = 1,
+
+        /// <summary>
+        /// CustomSetting has changed.
+        /// </summary>
+        CustomSetting = 2,
+
+        /// <summary>
+        /// ControlList has changed.
+        /// </summary>
+        ControlList = 4
+    }
+
     /// <summary>
     /// This is a root element of 'AppResExtGetCustomControl.xml'.
     /// </summary>
@@ -49,6 +77,46 @@
         }
 
         /// <summary>
+        /// Bring this instance up to date with a newer response for the same custom control.
+        /// FunctionVersion and Result are always taken from the newer response.
+        /// A custom control part is replaced by a copy only if its content has changed,
+        /// and a part that the newer response does not carry is kept as it is.
+        /// </summary>
+        /// <param name="newer">Newer response. Nothing is updated if null</param>
+        /// <returns>Parts that were replaced</returns>
+        public CustomControlChanges UpdateControl(AppResExtGetCustomControl newer)
+        {
+            if (newer == null)
+            {
+                return CustomControlChanges.None;
+            }
+
+            CustomControlChanges changes = this.GetControlChanges(newer);
+
+            // These two describe the response, so the old values must not outlive it.
+            this.m_FunctionVersion = (newer.FunctionVersion != null) ? newer.FunctionVersion.Clone() : null;
+            this.m_Result = (newer.Result != null) ? newer.Result.Clone() : null;
+
+            // A flag is set only for a part that the newer response carries.
+            if ((changes & CustomControlChanges.ApplicationRegistration) != 0)
+            {
+                this.m_ApplicationRegistration = newer.ApplicationRegistration.Clone();
+            }
+
+            if ((changes & CustomControlChanges.CustomSetting) != 0)
+            {
+                this.m_CustomSetting = newer.CustomSetting.Clone();
+            }
+
+            if ((changes & CustomControlChanges.ControlList) != 0)
+            {
+                this.m_ControlList = newer.ControlList.Clone();
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Make a deep copy of AppResExtGetCustomControl.
         /// </summary>
         /// <returns>Copy of AppResExtGetCustomControl instance</returns>
@@ -90,7 +158,7 @@
         /// Compare with specify instance, and return the judgment result in true or false.
         /// </summary>
         /// <param name="obj">Instance for comparison</param>
-        /// <returns>True : match, False : not match</returns>
+        /// <returns>True : match (FunctionVersion and Result included), False : not match</returns>
         public bool Equals(AppResExtGetCustomControl obj)
         {
             // Children are compared in a fixed order, and the first mismatch returns false.
@@ -169,6 +237,43 @@
         }
 
         /// <summary>
+        /// Find the custom control parts whose content differs in a newer response.
+        /// FunctionVersion and Result are ignored, and a part that the newer response
+        /// does not carry is not reported.
+        /// </summary>
+        /// <param name="newer">Newer response. No part is reported if null</param>
+        /// <returns>Parts that differ from this instance</returns>
+        public CustomControlChanges GetControlChanges(AppResExtGetCustomControl newer)
+        {
+            CustomControlChanges changes = CustomControlChanges.None;
+
+            if (newer == null)
+            {
+                return changes;
+            }
+
+            if (newer.ApplicationRegistration != null &&
+                (this.m_ApplicationRegistration == null || !newer.ApplicationRegistration.Equals(this.m_ApplicationRegistration)))
+            {
+                changes |= CustomControlChanges.ApplicationRegistration;
+            }
+
+            if (newer.CustomSetting != null &&
+                (this.m_CustomSetting == null || !newer.CustomSetting.Equals(this.m_CustomSetting)))
+            {
+                changes |= CustomControlChanges.CustomSetting;
+            }
+
+            if (newer.ControlList != null &&
+                (this.m_ControlList == null || !newer.ControlList.Equals(this.m_ControlList)))
+            {
+                changes |= CustomControlChanges.ControlList;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// FunctionVersion
         /// It will be the function under test.
         /// The type is DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS.FunctionVersion
@@ -205,6 +310,7 @@
         /// <summary>
         /// ApplicationRegistration
         /// Output values for contents of Custom control.
+        /// UpdateControl replaces this instance only when its content has changed.
         /// The type is AppResExtGetCustomControlNS.ApplicationRegistration
         /// </summary>
         public ApplicationRegistration ApplicationRegistration
@@ -222,6 +328,7 @@
         /// <summary>
         /// CustomSetting
         /// Custom Control graphical settings.
+        /// UpdateControl replaces this instance only when its content has changed.
         /// The type is AppResExtGetCustomControlNS.CustomSetting
         /// </summary>
         public CustomSetting CustomSetting
@@ -239,6 +346,7 @@
         /// <summary>
         /// ControlList
         /// List of Custom control.
+        /// UpdateControl replaces this instance only when its content has changed.
         /// The type is AppResExtGetCustomControlNS.ControlList
         /// </summary>
         public ControlList ControlList
